A game action run through RunGameActionAsync can only end by finishing, failing or reaching its deadline. A page that closes or switches to another game has no direct way to stop waiting for it. Let callers of both forms optionally supply their own cancellation. When they use it, the wait should end at once and reach them as a cancellation, not as the "game service timed out" message. If they have already cancelled, the action should not start. A reached deadline must still give the timeout error, and callers that supply nothing should see no difference.

Both forms of RunGameActionAsync take only the action. Each creates a CancellationTokenSource from GameActionTimeout and hands its token to the action, so the only thing that can end that token is the deadline. A view that is going away has nothing to pass in. Its action keeps running until the portal replies or the deadline passes, and then completes or fails into a page the member has left.

A caller can work around this today by building a linked source inside its own lambda. That would even come out correctly as a cancellation, because the catch filter only converts when deadline.IsCancellationRequested is true or the inner exception is a TimeoutException. But every caller would have to repeat the linking and dispose it properly. The easier mistake is to ignore the token the lambda receives and use the page's own, which quietly drops the deadline. The method that owns the deadline is the right place to combine the two.

So I add an optional trailing CancellationToken to both forms, create the deadline source linked to it, and start the deadline with CancelAfter(GameActionTimeout). With the default token nothing is linked in practice, and the source ends exactly when it does now. Optional parameters keep ordinary calls with a lambda compiling, and since both forms gain the same one, the choice between them should not shift. Code that converts the method itself to a delegate would notice the new parameter; I think that is unlikely, but it still has to be checked.

The part that needs care is the filter. Once the source is linked, deadline.IsCancellationRequested is also true when the caller cancels, so leaving the condition alone would turn a closed page into a TimeoutException. The condition therefore first asks whether the caller's token has ended, and only if it has not does it look at the deadline or at an inner TimeoutException. Because two catch clauses need the same test, I put it next to GameTimeout as IsGameTimeout instead of writing a longer condition twice.

Take an action still waiting well before GameActionTimeout when the page closes. Under the present lines the closing changes nothing: deadline.IsCancellationRequested stays false and the await goes on. Under the new lines the linked token ends, the action throws OperationCanceledException, IsGameTimeout is false because token.IsCancellationRequested is true, and the cancellation passes through as it is. Now take an action that never answers while the caller's token stays alive. Before and after, the deadline ends the token and the caller gets a TimeoutException with the text 游戏服务响应超时，请稍后刷新查看结果。

There are two edges. If the deadline fires and the caller cancels just before the filter runs, the caller gets a cancellation; that is fine, since whoever cancelled has no use for a timeout message. If the token has already ended on entry, ThrowIfCancellationRequested stops the call before the action is invoked, so a bet is not even begun for a page that is gone. The using on the linked source matters more than before as well, because it releases the registration on a page token that may live through many actions.

Cancelling ends the wait and takes nothing back. A POST may already have reached the portal, and the move may count there. The file's header says actions carry the caller's request key so that a repeated submit is recognised, so a caller that wants the outcome can submit again with the same key or refresh. I say this in the method's comment, because a cancel button could otherwise be read as an undo. The header sentence about the deadline needs the caller's token added too.

Tests should pin down four cases for each form: the caller cancels during the action and gets OperationCanceledException and not TimeoutException; a token cancelled beforehand means the action is never invoked; an OperationCanceledException with an inner TimeoutException still becomes a TimeoutException when the caller's token is alive; and the same exception stays a cancellation when that token has ended. The third also holds with no token supplied, which guards existing callers without waiting out the real deadline.

@@ -5,7 +5,8 @@
  * games/; actions are POSTs carrying the caller's request key as "requestKey", so a repeated
  * submit is recognised by the portal. Game replies are passed on as the JSON objects the views
  * render; a reply that is not an object is rejected. Chat replies are read into
- * CommunityChatSnapshot. RunGameActionAsync runs a game action under its own deadline.
+ * CommunityChatSnapshot. RunGameActionAsync runs a game action under its own deadline, or until
+ * the caller's token ends it sooner.
  */
 using System.IO;
 using System.Net;
@@ -111,15 +112,20 @@
         }, token));
 
     /// <summary>
-    /// Runs one game action with a token that ends after GameActionTimeout. A deadline reached,
-    /// here or in the HTTP client, reaches the caller as a TimeoutException with a readable message
-    /// rather than as a cancellation, which the views would show as "request cancelled".
-    /// </summary>
-    public async Task RunGameActionAsync(Func<CancellationToken, Task> action)
-    {
-        using var deadline = new CancellationTokenSource(GameActionTimeout);
+    /// Runs one game action with a token that ends after GameActionTimeout, or sooner with the
+    /// caller's token. A deadline reached, here or in the HTTP client, reaches the caller as a
+    /// TimeoutException with a readable message rather than as a cancellation, which the views
+    /// would show as "request cancelled". The caller's own cancellation stays a cancellation; it
+    /// ends the wait only, as the portal may already have taken the action. A token that has
+    /// ended beforehand starts nothing.
+    /// </summary>
+    public async Task RunGameActionAsync(Func<CancellationToken, Task> action, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(GameActionTimeout);
         try { await action(deadline.Token); }
-        catch (OperationCanceledException error) when (deadline.IsCancellationRequested || error.InnerException is TimeoutException)
+        catch (OperationCanceledException error) when (IsGameTimeout(error, deadline, token))
         {
             throw GameTimeout(error);
         }
@@ -129,14 +135,16 @@
     /// As RunGameActionAsync, for an action with a result; a result that arrives after the session changed
     /// belongs to the earlier account and is dropped as a cancellation.
     /// </summary>
-    public async Task<T> RunGameActionAsync<T>(Func<CancellationToken, Task<T>> action)
-    {
+    public async Task<T> RunGameActionAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
         var session = SessionIdentity;
         T result;
-        using (var deadline = new CancellationTokenSource(GameActionTimeout))
-        {
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            deadline.CancelAfter(GameActionTimeout);
             try { result = await action(deadline.Token); }
-            catch (OperationCanceledException error) when (deadline.IsCancellationRequested || error.InnerException is TimeoutException)
+            catch (OperationCanceledException error) when (IsGameTimeout(error, deadline, token))
             {
                 throw GameTimeout(error);
             }
@@ -144,6 +152,14 @@
         if (SessionIdentity != session) throw new OperationCanceledException("社区账号已变化，已放弃上一账号的游戏结果。");
         return result;
     }
+
+    /// <summary>
+    /// Whether a cancelled game action ran into a deadline. The deadline source is linked to the
+    /// caller's token and ends with it too, so the caller's token is asked first.
+    /// </summary>
+    private static bool IsGameTimeout(OperationCanceledException error, CancellationTokenSource deadline, CancellationToken token) =>
+        !token.IsCancellationRequested
+        && (deadline.IsCancellationRequested || error.InnerException is TimeoutException);
 
     private static TimeoutException GameTimeout(Exception error) =>
         new("游戏服务响应超时，请稍后刷新查看结果。", error);
